The code that resends an in-progress ETC request and the code that works out the master's instance number both keep typed values in untyped holders, then test and cast them back, sometimes twice for one value. Instance counting also tallies every device type although only the master's type is ever read. The reply handling adds an opposite pair of checks on one flag and a branch that does nothing. Please simplify this so each value is resolved and each question asked once. Instance numbers, the 10 ms resend delay, skipped resends and end callbacks must stay as they are.

I start with the instance number, because it has the most machinery for the least result. CalcInstance creates a Hashtable, lets a recursive overload fill it with one boxed counter per TypeId, and then looks up a single entry: the one for the master's own type. Every other entry is computed and thrown away. What the method returns is simply how many providers of the master's type come before the master in depth-first order.

The table also makes the arithmetic harder to read than it should be. The first provider of a type stores 0, the second stores 1, and a missing entry means none was seen, so the outer method has to turn null into 0 and otherwise add 1. A reader has to hold both conventions in mind to see that the answer is just a count.

Take a root of type 1 with three children of type 5, where the third child is the master. Under the present lines the root stores 0 under key 1, the first child stores 0 under key 5, the second replaces that with 1, and the third is recognised as the master before it is counted. The lookup gives 1 and the method returns 2. With a running count that starts at 0, the root does not match type 5, the first child takes the count to 1, the second to 2, and the walk stops at the master. The result is again 2.

The other end of the range works the same way. If the first child is the master, only key 1 exists in the table, the lookup for type 5 gives null, and the method returns 0. The running count is never raised in that walk, so it also returns 0. If the root itself is the master, the walk stops at once and both forms give 0. If the Guid is never met, both forms cover the whole tree and count every provider of the type, so even that odd case does not shift.

To count only one type, I need the master's TypeId before the walk starts. Today it is read afterwards, in one long conditional line that tests for ISlotDeviceObject, casts to the same interface again, and repeats the table lookup in each branch. I resolve the provider once: for a slot it is the device inside the slot, otherwise the master object itself. The Guid to stop at still comes from the master object's MetaObject and not from the device inside the slot, because that is the identity the walk compares today.

Reading the type first has one small consequence. If the master does not expose IIoProvider, the null dereference now happens before the tree is walked instead of after it. It is the same kind of failure from the same method, and the walk has no effect outside its own table, so I see nothing a caller could tell apart.

For the comparison I use object.Equals and not the == operator. Hashtable decides whether two keys match through Equals, and TypeId reaches it as an object, so this keeps the same notion of equal types. It also means I need not assume what TypeId is declared as; it is probably a plain numeric value, and then boxing it for the comparison costs no more than the boxed keys and counters do now. A typed dictionary would remove some casts, but it would keep the useless tallies and the null-to-zero rule, so it only tidies the surface.

I rename the recursive helper to CountPrecedingProviders, since it no longer calculates an instance per type, and pass the count by reference. The return value keeps its meaning, where true tells the callers to stop. Returning the count itself would need a second channel for that stop signal, so the reference parameter is the smaller step. With the table gone I expect nothing else to need System.Collections, so its using directive goes too; the compiler will confirm that.

The resend path has the same habit in another form. When the status value is 0x000A, ProcessDataTags builds a Windows Forms timer, puts the request state into its Tag, and starts it. resentTimer_Tick then tests that the sender is a timer, casts it, tests that the Tag is an ETCOnlineService, and casts that as well. All of this recovers two objects that were both at hand, fully typed, when the timer was created.

A closure removes the round trip. ScheduleResend creates the timer, and its Tick handler uses the timer and the state directly. I considered keeping the named handler and merely replacing each test and cast with a single as, but that leaves the state travelling through an object property with guards for cases the code itself never produces. The tests on sender and Tag could only fail if something else raised the handler or replaced the Tag, and the handler is private.

What must survive is the order inside Tick. The timer is stopped before anything else, so the request is sent once per in-progress reply even if sending takes longer than the interval. Today the handler is also unsubscribed first; stopping already prevents further ticks, so I drop that step. The interval stays 10. A null _onlineDevice or a lost connection still skips the resend without touching _startTime, and otherwise _startTime is refreshed just before SendAsyncService receives the same state object, with the reference number it already carries. For a status of 0x000A the method still returns false, as now.

Two smaller spots belong to the same clean-up. At the end of InnerEtcCallback, one if asks whether bEtcResponse is false and the next asks whether it is true, although exactly one of them can apply. An if with an else says that directly: an accepted reply invokes ServiceEndCallback when there is one, and any other reply refreshes _startTime. An accepted reply without an end callback does nothing in either form. In the loop over the child tags, the final else holds only a continue at the very end of the body, so removing it leaves the iteration unchanged.

None of this touches what callers use. CoEOnlineService creates the object with its three properties and calls SendETCService, SendAsyncService and CloseService, and I leave those members' signatures alone. The methods I rename or replace are all private. The comments need care, though: the summary for CalcInstance explains its example through the counter values 0 and 1, and the one for the timer handler describes unsubscribing, so both have to be reworded to match.

A test should pin the instance numbers on a small fake tree: the master first of its type, the master after two of the same type, other types mixed in between, a same-type provider nested under an earlier sibling, and a slot whose inner device supplies the type. For the resend, a test needs a running message loop and a fake device. It should check that one 0x000A reply leads to exactly one further send carrying the same state object, and that no send follows if the service is closed or the device disconnects before the tick.

@@ -10,7 +10,6 @@
  * connecting and closing.
  */
 using System;
-using System.Collections;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.Online;
@@ -248,14 +247,7 @@
                 if (value == 0x000A)//In progress
                 {
                     //Resubmit again ,otherwise break with timeout
-                    System.Windows.Forms.Timer resentTimer;
-                    // A Windows Forms timer raises Tick through a message loop; it waits 10 ms,
-                    // and its Tag carries the state to resend.
-                    resentTimer = new System.Windows.Forms.Timer();
-                    resentTimer.Interval = 10;
-                    resentTimer.Tick+=new EventHandler(resentTimer_Tick);
-                    resentTimer.Tag=asyncState;
-                    resentTimer.Start();
+                    ScheduleResend(asyncState);
                     return false;
                 }
             }
@@ -298,8 +290,6 @@
                                 bEtcResponse = asyncState.ReaderCallback(firstLevelNodeReader, asyncState);
                          }
                     }
-                    else
-                        continue;
                 }
             }
 
@@ -352,71 +342,67 @@
             }
 
             // A reply that was not accepted keeps the request open and only refreshes _startTime.
-            if (!bEtcResponse)
+            if (bEtcResponse)
+                asyncState.ServiceEndCallback?.Invoke(result);
+            else
                 _startTime = DateTime.Now;
-
-            if (bEtcResponse && asyncState.ServiceEndCallback != null)
-                asyncState.ServiceEndCallback(result);
-        }
-
-        /// <summary>
-        /// Unsubscribes and stops first, so each timer fires only once. The resend is skipped when
-        /// the service is closed or disconnected. Otherwise the same state object, with its same
-        /// reference number, is sent again, so the next reply still matches.
-        /// </summary>
-        private void resentTimer_Tick(object sender, EventArgs e)
-        {
-            if (!(sender is System.Windows.Forms.Timer))
-                return;
-
-            System.Windows.Forms.Timer resender = sender as System.Windows.Forms.Timer;
-            resender.Tick -= new EventHandler(resentTimer_Tick);
-            resender.Stop();
-
-            if (!(resender.Tag is ETCOnlineService) || _onlineDevice == null)
-                return;
-
-            ETCOnlineService data = resender.Tag as ETCOnlineService;
-            if (!_onlineDevice.IsConnected)
-                return;
-
-            _startTime = DateTime.Now;
-            SendAsyncService(data);
+        }
+
+        /// <summary>
+        /// Sends the same state object, with its same reference number, again after 10 ms, so the
+        /// next reply still matches. The Windows Forms timer raises Tick through a message loop
+        /// and is stopped first, so it fires only once. The resend is skipped when the service is
+        /// closed or disconnected by then.
+        /// </summary>
+        private void ScheduleResend(ETCOnlineService asyncState)
+        {
+            var resendTimer = new System.Windows.Forms.Timer { Interval = 10 };
+            resendTimer.Tick += (sender, e) =>
+            {
+                resendTimer.Stop();
+
+                if (_onlineDevice == null || !_onlineDevice.IsConnected)
+                    return;
+
+                _startTime = DateTime.Now;
+                SendAsyncService(asyncState);
+            };
+            resendTimer.Start();
         }
 
         /// <summary>
         /// Returns the master's zero-based position among providers with the same TypeId in
         /// depth-first order, the root included. Example: if devices A and B, both of type X,
-        /// precede a type-X master, the counter for X goes 0 then 1, and the result is 1+1=2. If
-        /// the master is the first of its type, the entry is null and the result is 0. For a slot
-        /// object, the TypeId of the device inside the slot is used.
+        /// precede a type-X master, the result is 2. If the master is the first of its type, the
+        /// result is 0. For a slot object, the TypeId of the device inside the slot is used.
         /// </summary>
         private uint CalcInstance(IDeviceObject host, IObject masterDevice)
         {
-            Hashtable htInstanceCounter = new Hashtable();
-            CalcInstance(host as IIoProvider, masterDevice.MetaObject.ObjectGuid, htInstanceCounter);
-            object typeIdInstance = masterDevice is ISlotDeviceObject ? htInstanceCounter[(((masterDevice as ISlotDeviceObject).GetDeviceObject()) as IIoProvider).TypeId] : htInstanceCounter[(masterDevice as IIoProvider).TypeId];
-            if (typeIdInstance == null)
-                return 0;
-            return (uint)(typeIdInstance) + 1;
-        }
-
-        /// <summary>
-        /// Counts each provider before descending into its children and stops without counting once
-        /// the master is reached; true tells callers to stop the search.
-        /// </summary>
-        private bool CalcInstance(IIoProvider ioProvider, Guid masterObjectGuid, Hashtable htInstanceCounter)
+            var slot = masterDevice as ISlotDeviceObject;
+            var masterProvider = slot != null
+                ? slot.GetDeviceObject() as IIoProvider
+                : masterDevice as IIoProvider;
+
+            uint instance = 0;
+            CountPrecedingProviders(host as IIoProvider, masterDevice.MetaObject.ObjectGuid, masterProvider.TypeId, ref instance);
+            return instance;
+        }
+
+        /// <summary>
+        /// Counts each provider of the master's type before descending into its children and stops
+        /// without counting once the master is reached; true tells callers to stop the search.
+        /// </summary>
+        private bool CountPrecedingProviders(IIoProvider ioProvider, Guid masterObjectGuid, object masterTypeId, ref uint count)
         {
             if (ioProvider.GetMetaObject().ObjectGuid == masterObjectGuid)
                 return true;
 
-            object currentCounter = htInstanceCounter[ioProvider.TypeId];
-            uint nextCounter = (currentCounter == null) ? 0 : (uint)(currentCounter) + 1;
-            htInstanceCounter[ioProvider.TypeId] = nextCounter;
+            if (object.Equals(ioProvider.TypeId, masterTypeId))
+                count++;
 
             foreach (IIoProvider child in ioProvider.Children)
             {
-                if (CalcInstance(child, masterObjectGuid, htInstanceCounter))
+                if (CountPrecedingProviders(child, masterObjectGuid, masterTypeId, ref count))
                     return true;
             }
 
